An exclusion rule stores a second device, a geofence and a warning distance, but it cannot say what they add up to. Anyone evaluating or displaying a rule has to test both references for null, decide what an unset, zero or negative warning distance means, and watch three separate properties. Each place can easily decide differently.

The rule itself should say what it is aimed at, whether it can warn at all, and whether a given distance calls for a warning. Bound views should be told when the first two answers change. Existing notifications and the saved XML must stay as they are.

ExclusionRule is at present a holder of three values. Each setter compares the incoming value with the stored one, assigns it, and raises PropertyChanged under that property's own name. That is enough to edit and store a rule, but the meaning of the combination is left to whoever reads it. The three values are not independent: a warning distance says nothing until there is something to be near, and the rule never states that.

Take a rule with Device2 set, Geofence null and WarningDistance 25.0. To decide whether 20.0 deserves a warning, a reader has to find out that there is a second device, find out that the nullable has a value, and then compare. Clearing Device2 leaves 25.0 in place, so a reader that looks only at WarningDistance still believes the rule can warn. The information is all there, but the conclusion is not.

I know of two places where these rules matter: the master data keeps them in an observable collection keyed by Id, and an editor view model turns a rule into a DTO. Distance evaluation probably lives in some other server code, and whether that code already applies its own convention for zero still has to be checked before it moves over to the new answers. Nothing forces it to move, because the three stored properties keep their names, types and meaning.

The first answer is what the rule is aimed at. Two references that can each be null give four combinations, so I use a flags enum, ExclusionCounterpart, with None, Device and Geofence. A pair of booleans would carry the same information but would give a view two things to bind and watch. An enum with exactly one choice would be wrong, since both setters accept a value without clearing the other, and a rule holding both must be reported as both. Counterpart computes the value from the two fields on every read, so it cannot drift away from them.

The second answer is HasWarningZone. It requires a counterpart and a warning distance above zero. The lifted greater-than comparison is false for null, which covers the unset case without a separate test, and it is also false for NaN. Zero and negative distances give no zone. I prefer this to rejecting such values in the WarningDistance setter: that setter accepts any double today, and throwing there could stop saved rules from loading or break an editor halfway through typing.

The third answer is IsInWarningZone, which takes a measured distance and returns true when the rule has a zone and the distance does not exceed WarningDistance. With Device2 set and WarningDistance 25.0, a distance of 20.0 gives true, 25.0 gives true because the limit is inclusive, and 25.1 gives false. With Device2 and Geofence both null the same 20.0 gives false. A NaN measurement gives false as well, since the comparison fails, and a negative one, as a signed distance would give inside a fence, gives true.

The rule does not know the unit of the number it stores, and I do not want to guess one. The method therefore asks for the same unit as WarningDistance and says so in its summary. Nor does it measure anything: taking positions would pull geometry into an entity whose job is to describe the pairing. If both a device and a geofence are set, the caller can ask once per measured distance.

Notifications need more care than the getters. Computed properties are of little use to a bound view unless something announces them, so each of the three setters records both answers before it assigns and hands them to RaiseDerivedChanges afterwards. That helper raises an event only for an answer that really differs. Today, setting Device2 from null on a rule with WarningDistance 25.0 raises just Device2. With the new code it raises Device2, then Counterpart, then HasWarningZone. Replacing one non-null device with another still raises only Device2.

Raising both names unconditionally from every setter would be shorter, but it would announce changes that did not happen, and these setters already avoid exactly that for their own values. A listener that reacts to any property name will see the additional events, though only straight after an event it already receives for the same assignment. The existing event keeps its name and still comes first.

CopyTo deserves a remark because it goes through the public setters one value at a time, Device2 first. Copying a geofence-only rule onto a device-only rule with the same 25.0 makes the target's Counterpart go from Device to None and then to Geofence, and HasWarningZone goes false and back to true. The final state and the last events are right, but a listener may see the step in between. Batching the copy would alter when the existing events arrive, so I leave its behaviour alone and describe the effect in its summary.

The saved form must not change. The new properties have no setter, which already keeps XmlSerializer from writing them, and I mark them XmlIgnore so that the intent survives if someone later adds one. If another serializer that writes read-only properties is used on these entities, that is worth checking, although the XML attributes suggest this is the one that counts.

A test should pin the four counterpart combinations, then the zone for null, 0, -5.0 and 25.0 with and without a counterpart, and the inclusive limit at exactly 25.0. For notifications it should record the names raised: Device2, Counterpart and HasWarningZone for the first device on a rule with a distance, only WarningDistance when 25.0 becomes 30.0, and nothing for an equal value. A last case should serialize a rule and confirm that neither derived name appears in the XML.

@@ -3,6 +3,8 @@
  * warning distance. Each setter compares against the stored value and does nothing on an equal
  * one. CopyTo assigns through the public setters, so the target raises a change notification for
  * each value that differs. The base copy then handles the device and device type.
+ * Counterpart and HasWarningZone are worked out from the stored values and never saved. A setter
+ * that changes one of these answers raises a notification for it after its own.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
@@ -13,6 +15,17 @@
 
     using valtaZo.PAMS.DataAccess;
     using valtaZo.Sylar.Common;
+
+    /// <summary>
+    /// What an ExclusionRule keeps its device or device type away from. Both flags can be set.
+    /// </summary>
+    [Flags]
+    public enum ExclusionCounterpart
+    {
+        None = 0,
+        Device = 1,
+        Geofence = 2
+    }
 
     public class ExclusionRule : DeviceRuleBase
     {
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// Target must be an ExclusionRule; otherwise each as-cast yields null and the first
-        /// assignment throws NullReferenceException.
+        /// assignment throws NullReferenceException. The values go across one at a time, so the
+        /// target's Counterpart and HasWarningZone can change more than once before they settle.
         /// </summary>
         public override void CopyTo(object target)
         {
@@ -52,8 +66,11 @@
             {
                 if (value != _device2)
                 {
+                    ExclusionCounterpart oldCounterpart = Counterpart;
+                    bool oldHasWarningZone = HasWarningZone;
                     _device2 = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Device2"));
+                    RaiseDerivedChanges(oldCounterpart, oldHasWarningZone);
                 }
             }
         }
@@ -73,8 +90,11 @@
             {
                 if (value != _geofence)
                 {
+                    ExclusionCounterpart oldCounterpart = Counterpart;
+                    bool oldHasWarningZone = HasWarningZone;
                     _geofence = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Geofence"));
+                    RaiseDerivedChanges(oldCounterpart, oldHasWarningZone);
                 }
             }
         }
@@ -96,14 +116,62 @@
                 // nothing, while null to 25.0 or 25.0 to null notifies.
                 if (value != _warningDistance)
                 {
+                    ExclusionCounterpart oldCounterpart = Counterpart;
+                    bool oldHasWarningZone = HasWarningZone;
                     _warningDistance = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WarningDistance"));
+                    RaiseDerivedChanges(oldCounterpart, oldHasWarningZone);
                 }
             }
         }
 
         #endregion
 
+        #region Derived properties
+
+        /// <summary>
+        /// Gets what the rule is aimed at: the second device, the geofence, both or neither.
+        /// </summary>
+        [XmlIgnore]
+        public ExclusionCounterpart Counterpart
+        {
+            get
+            {
+                return (_device2 != null ? ExclusionCounterpart.Device : ExclusionCounterpart.None)
+                    | (_geofence != null ? ExclusionCounterpart.Geofence : ExclusionCounterpart.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rule can warn: it needs a counterpart and a distance above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWarningZone
+        {
+            // The lifted > is false for null, so an unset distance gives no zone.
+            get { return Counterpart != ExclusionCounterpart.None && _warningDistance > 0; }
+        }
+
+        #endregion
+
         #endregion Public properties
+
+        /// <summary>
+        /// Tells whether a distance to the counterpart, in the unit of WarningDistance, calls for
+        /// a warning. The limit itself counts as inside.
+        /// </summary>
+        public bool IsInWarningZone(double distance)
+        {
+            return HasWarningZone && distance <= _warningDistance.Value;
+        }
+
+        private void RaiseDerivedChanges(ExclusionCounterpart oldCounterpart, bool oldHasWarningZone)
+        {
+            if (Counterpart != oldCounterpart)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Counterpart"));
+
+            if (HasWarningZone != oldHasWarningZone)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasWarningZone"));
+        }
     }
 }
